Converting an item inventory search filter between its JSON form and the domain model leaves both sides holding the same Stores and ProductCodes lists. Narrowing or extending the stores on one search then silently alters the filter it came from, and every other search built from that filter. Each conversion, in either direction, should produce lists of its own with the same entries in the same order. A filter that is not set must still arrive as null, and an empty list as empty. The range filters can stay shared as they are today.

The conversion here runs both ways. GetModel builds a new ItemInventoryFind from the current property values, and the constructor that takes an ItemInventoryFind does the reverse. In both, Stores and ProductCodes are plain assignments, so what crosses over is the reference to the list and not its contents. The existing comments say as much: the two models hold the same list instance, and two calls to GetModel give two objects that still share their lists.

That is a trap, because GetModel otherwise looks like it hands out something independent. It allocates a fresh object on every call, and the strings, numbers and nullable flags on it can be reassigned without touching the JSON model. The two lists are the odd ones out: reassigning the property is safe, but adding to or removing from the list reaches back into the source. Code that restricts a search to the stores a user may see, or appends a product code, is the sort of code that would probably trip over this.

Take a JSON model whose Stores holds 1 and 2. A caller takes a first domain object from GetModel and adds 3 to its Stores. Under the present lines the JSON model now holds 1, 2, 3 as well, and a second GetModel call returns an object whose Stores is also 1, 2, 3, although nobody changed the filter itself. With a new list made during the conversion, the first object has 1, 2, 3, the JSON model keeps 1, 2, and the second object starts from 1, 2. ProductCodes behaves the same way in both cases, and so does the constructor direction, where adding to the JSON model's list currently changes the ItemInventoryFind it was built from.

I want the duplication at the two points where values cross between the models. Putting it in the property setters would not solve the problem: GetModel reads the property and would still pass the stored instance out, so repeated calls would go on sharing it. It would also change what plain assignment to the property means, which is more than this needs. Exposing the lists as read-only would prevent the accident too, but it changes the property types that callers compile against.

Null needs care. The List constructor that takes a collection throws an ArgumentNullException when given null, while a null Stores is a normal state meaning the payload had no such filter. So the duplication goes through a small private generic helper that returns null for null and otherwise a new list. An empty list has to come out empty and not null, since the code that runs the search may well treat the two differently. One helper serves both the int and the string list and keeps that rule in a single place instead of repeating it in four assignments.

A shallow duplicate is enough. The elements are ints and strings, and neither can be altered in place, so two lists with the same entries are fully independent. Order and repeated entries carry over as they are, and the cost is one small new list per list that is set.

The ranges are a different matter. They are also handed over by reference, and I leave that alone: making an independent ValueRange depends on how that type is constructed and whether it can be changed at all, which still has to be checked. The comments should therefore stop claiming that lists are shared while continuing to say plainly that ranges are. A caller that relied on an edit to one list appearing in the other model would notice the difference, but that is exactly the behaviour being corrected.

A test should deserialize a payload with both lists set, call GetModel twice, change the lists on the first result, and assert that the JSON model and the second result keep their original entries in order. It should also pin down that a payload without Stores gives null, and that one with an empty array gives an empty list. The constructor is private, so the reverse direction needs whatever route the program uses to reach it, probably reflection in a test.

@@ -4,8 +4,9 @@
  * parameterless constructor and fills the properties marked with JsonProperty from the payload.
  * GetModel then copies each value, together with the inherited SmartSearchString, into a new
  * ItemInventoryFind. The other constructor runs the same copy in the opposite direction, starting
- * from the parameterless defaults. Neither path converts or validates any value, so lists and
- * range objects end up shared by reference between the JSON model and the domain model.
+ * from the parameterless defaults. Neither path converts or validates any value. The Stores and
+ * ProductCodes lists are duplicated on the way through, so each model can change its own lists
+ * freely; range objects are still shared by reference between the JSON model and the domain model.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,7 +58,9 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so a null itemInventory yields an object
         /// with every filter null instead of throwing. Otherwise each property, including the
-        /// inherited SmartSearchString, is copied one to one with no renaming.
+        /// inherited SmartSearchString, is copied one to one with no renaming. Stores and
+        /// ProductCodes become new lists, so the given itemInventory is not affected by later
+        /// changes to the lists held here.
         /// </summary>
         private ItemInventoryFindJsonModel(ItemInventoryFind itemInventory)
             : this()
@@ -65,8 +68,8 @@
             if (itemInventory != null)
             {
                 SmartSearchString = itemInventory.SmartSearchString;
-                Stores = itemInventory.Stores;
-                ProductCodes = itemInventory.ProductCodes;
+                Stores = CopyList(itemInventory.Stores);
+                ProductCodes = CopyList(itemInventory.ProductCodes);
                 Manufacturer = itemInventory.Manufacturer;
                 Supplier = itemInventory.Supplier;
                 Style = itemInventory.Style;
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// Assigned by reference in both directions, so the JSON model and the domain model hold
-        /// the same list instance and a change made through one is visible through the other.
+        /// Stores and ProductCodes are duplicated in both directions, so the JSON model and the
+        /// domain model hold separate list instances and a change made through one is not visible
+        /// through the other. A null list stays null and an empty list stays empty.
         /// </summary>
         [JsonProperty]
         public List<int> Stores { get; set; }
@@ -198,15 +202,16 @@
 
         /// <summary>
         /// Builds a fresh ItemInventoryFind on every call from the current property values. Calling
-        /// it twice gives two domain objects that still share the same lists and ranges.
+        /// it twice gives two domain objects with their own Stores and ProductCodes lists, which
+        /// still share the same ranges.
         /// </summary>
         public ItemInventoryFind GetModel()
         {
             return new ItemInventoryFind()
             {
                 SmartSearchString = this.SmartSearchString,
-                Stores = this.Stores,
-                ProductCodes = this.ProductCodes,
+                Stores = CopyList(this.Stores),
+                ProductCodes = CopyList(this.ProductCodes),
                 Manufacturer = this.Manufacturer,
                 Supplier = this.Supplier,
                 Style = this.Style,
@@ -234,5 +239,19 @@
                 ShowZeroAvailableInventory = this.ShowZeroAvailableInventory
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null means the filter was
+        /// not set, so it is passed on as null and not turned into an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
